The working-papers report fills the detail fields (description, book balance, debit, credit and the adjustment-receiving box) from the navigator's detail rows, using the variable's one-based array position. A position of 0 or below is reported as untranslated. A position beyond the last detail row is not checked, though. The four value fields then fail with an array index error that escapes to the caller, and the adjustment-box field shows its pending message as if the position were valid. A position past the end should be reported as untranslated, exactly like position 0, for all five fields.

The detail translator, TraduceVarEspecialDetallePapelesDeTrabajo, is a chain of five branches keyed on upper-case literal field names. Each branch does the same things. It sets traducida to true and reads refVarEspecial.ArrayPosition into pos. If pos is greater than zero it decrements pos, and the four value branches use it as an index into valInsPapelesDeTrabajo.ArrayDetallePapelesDeTrabajo. Otherwise it sets traducida back to false. The doc comment states the contract: a one-based position, where position 3 reads element 2, and a recognised name with position 0 or below returns false.

That contract covers only the lower end. Nothing compares pos with the number of detail rows. A report template can hold more detail slots than a given set of working papers has rows. In that case one of the four value branches (DESCRIPCION, SALDOCONTABLE, MONTODEBE, MONTOHABER) indexes past the end of the array. The resulting exception leaves the translator, leaves TraduceVarEspecial, and reaches the report code, which assigns the result to mResult and never gets a value back. The fifth branch, CASILLARECEPTORADELAJUSTE, never indexes the array. For any positive position, however large, it shows the "Pendiente de Programar caso Enumerativo" message and reports the variable as translated. So the same out-of-range position gives an exception in four fields and a false success in the fifth.

Take SALDOCONTABLE with ArrayPosition 3 on working papers that have two detail rows. Today pos becomes 2 and ArrayDetallePapelesDeTrabajo[2] throws. After the change, the check sees that the zero-based index 2 is not below the row count. The translator returns false, SetContentNumeric is never called, and no exception occurs. With ArrayPosition 2 on the same data, both versions read element 1 and return true with the same SaldoContable value.

The obvious fix is to widen each `if (pos > 0)` to also test the upper bound. That means writing the same two-sided condition five times, next to a decrement that is also written five times, and the comment explaining the one-based conversion already appears in only the first branch. The index arithmetic is the part that went wrong, so I want it in one place. I'll add a private helper, ObtenerIndiceDetalle. It takes the variable and the navigator and returns the zero-based index through an out parameter. It returns true only when that index lies inside the detail array. The existing `int pos` local becomes the out argument, so each branch shrinks to one guarded call and one assignment.

This restructuring also changes when traducida becomes true. Today it is set true first and then reset to false when the position is bad. In the new branches it is set true only after content has actually been assigned, or after the pending message in the CASILLARECEPTORADELAJUSTE case. A recognised name with a bad position simply leaves traducida at its initial false. The outcome for position 0 is the same as today, but the flow is straight-line and the five branches cannot drift apart again.

The helper computes `ArrayPosition - 1` and checks that it is at least zero and less than the array's Length. ArrayDetallePapelesDeTrabajo is indexed with brackets and named as an array, so it is probably a plain array and Length applies. That should be confirmed against the navigator class. If it turns out to be a list, the check should use Count. The lower-bound comparison comes first and the `&&` short-circuits. So a position of 0 or a negative position still returns false without touching the array at all, as today. This matters when the navigator has no detail array: today position 0 on such a navigator returns false quietly, and it will continue to. A positive position on a null array fails with a null reference both before and after, which I leave alone because it is a separate concern.

Callers will notice two things. First, an out-of-range position on any of the four value fields now returns false instead of throwing. Second, an out-of-range position on CASILLARECEPTORADELAJUSTE now returns false and no longer shows the pending message. Both follow from treating past-the-end the same as position 0. In-range positions behave exactly as before: the same element is read, the same setter is called, and the same message is shown for the adjustment box.

When the detail translator returns false, TraduceVarEspecial goes on to compare the field name with the header field names from the GetFN_ methods. Those names are probably the upper-cased ConsecutivoCompania, ConsecutivoPapelesDeTrabajo, SeccionDelEdoDemostrativo and CasillaConciliada, none of which equals a detail literal. The variable therefore ends with traducida false, and the report caller receives false in mResult instead of an exception. Precedence does not change: the company translator is still asked first, and names it accepts never reach the detail code.

I need to update the doc comment on the detail translator, because it currently names only "position 0 or below" as the failing case. It will also name positions past the last detail row and say why they return false. The comment explaining the one-based-to-zero-based conversion moves into the helper's summary, because that is now the only place the conversion happens. The file header still accurately says detail fields use ArrayPosition to pick a row, so it stays as it is.

I considered clamping an out-of-range position to the last row, or filling empty content for it. Both would print something the working papers do not contain. They would also contradict how position 0 is handled. Returning false keeps one rule for every unusable position and leaves the decision about untranslated variables with the report caller, which already handles that case.

Tests should use a navigator with two detail rows. For each of the five literals they should check positions 1 and 2 (true, reading elements 0 and 1), position 3 (false, with no exception and no content set), and positions 0 and -1 (false). For CASILLARECEPTORADELAJUSTE they should also confirm that the pending message appears only for positions 1 and 2. One more test should go through TraduceVarEspecial with an out-of-range DESCRIPCION, confirming the public entry point returns false rather than throwing, assuming the company translator declines that name.

@@ -40,60 +40,50 @@
         /// <summary>
         /// Handles the detail-row field names, matched as upper-case literals; any other name
         /// returns false. ArrayPosition is one-based: position 3 reads
-        /// ArrayDetallePapelesDeTrabajo[2]. A recognised name with position 0 or below also returns
-        /// false, so the caller still treats it as untranslated.
+        /// ArrayDetallePapelesDeTrabajo[2]. A recognised name whose position is 0 or below, or
+        /// lies past the last detail row, also returns false, so the caller still treats it as
+        /// untranslated instead of failing on the array access.
         /// </summary>
         public static bool TraduceVarEspecialDetallePapelesDeTrabajo(ref LibObSpecialVar refVarEspecial, clsPapelesDeTrabajoNav valInsPapelesDeTrabajo) {
             bool traducida = false;
             int pos;
             if (refVarEspecial.FieldName == "DESCRIPCION") {
-                traducida = true;
-                pos = refVarEspecial.ArrayPosition;
-                if (pos > 0) {
-                    // Converts the one-based report position to the zero-based array index.
-                    --pos;
+                if (ObtenerIndiceDetalle(refVarEspecial, valInsPapelesDeTrabajo, out pos)) {
                     refVarEspecial.SetContentString(valInsPapelesDeTrabajo.ArrayDetallePapelesDeTrabajo[pos].Descripcion);
-                } else {
-                    traducida = false;
+                    traducida = true;
                 }
             } else if (refVarEspecial.FieldName == "SALDOCONTABLE") {
-                traducida = true;
-                pos = refVarEspecial.ArrayPosition;
-                if (pos > 0) {
-                    --pos;
+                if (ObtenerIndiceDetalle(refVarEspecial, valInsPapelesDeTrabajo, out pos)) {
                     refVarEspecial.SetContentNumeric(valInsPapelesDeTrabajo.ArrayDetallePapelesDeTrabajo[pos].SaldoContable);
-                } else {
-                    traducida = false;
+                    traducida = true;
                 }
             } else if (refVarEspecial.FieldName == "MONTODEBE") {
-                traducida = true;
-                pos = refVarEspecial.ArrayPosition;
-                if (pos > 0) {
-                    --pos;
+                if (ObtenerIndiceDetalle(refVarEspecial, valInsPapelesDeTrabajo, out pos)) {
                     refVarEspecial.SetContentNumeric(valInsPapelesDeTrabajo.ArrayDetallePapelesDeTrabajo[pos].MontoDebe);
-                } else {
-                    traducida = false;
+                    traducida = true;
                 }
             } else if (refVarEspecial.FieldName == "MONTOHABER") {
-                traducida = true;
-                pos = refVarEspecial.ArrayPosition;
-                if (pos > 0) {
-                    --pos;
+                if (ObtenerIndiceDetalle(refVarEspecial, valInsPapelesDeTrabajo, out pos)) {
                     refVarEspecial.SetContentNumeric(valInsPapelesDeTrabajo.ArrayDetallePapelesDeTrabajo[pos].MontoHaber);
-                } else {
-                    traducida = false;
+                    traducida = true;
                 }
             } else if (refVarEspecial.FieldName == "CASILLARECEPTORADELAJUSTE") {
-                traducida = true;
-                pos = refVarEspecial.ArrayPosition;
-                if (pos > 0) {
-                    --pos;
+                if (ObtenerIndiceDetalle(refVarEspecial, valInsPapelesDeTrabajo, out pos)) {
                     LibMsg.PM("Pendiente de Programar caso Enumerativo");
-                } else {
-                    traducida = false;
+                    traducida = true;
                 }
             }
             return traducida;
         }
+
+        /// <summary>
+        /// Converts the one-based ArrayPosition of the variable to the zero-based index into
+        /// ArrayDetallePapelesDeTrabajo. Returns false when the position is 0 or below, or when it
+        /// points past the last detail row; the array is only inspected for positive positions.
+        /// </summary>
+        private static bool ObtenerIndiceDetalle(LibObSpecialVar valVarEspecial, clsPapelesDeTrabajoNav valInsPapelesDeTrabajo, out int refIndice) {
+            refIndice = valVarEspecial.ArrayPosition - 1;
+            return refIndice >= 0 && refIndice < valInsPapelesDeTrabajo.ArrayDetallePapelesDeTrabajo.Length;
+        }
     }
 }
